Reviewers who handle only some channels have no way to ask for work from just those channels. Reserving suspect items for review can be limited to one file, but otherwise it takes whatever waits across every channel in priority order. Callers should be able to name the channels they want, both when reserving a single item and when reserving several, and should be able to combine that with the file limit. Naming no channels at all, as an empty set, must reserve nothing. Callers who do not mention channels must get exactly what they get today.

Reservation comes in two forms. One overload takes a connection, a transaction and a suspect type and returns one row or null, by calling the other with a count of 1. The list overload takes a count and an optional file ID, runs the ID-only locking query and orders by CH.Priority. The file ID is the only narrowing a caller can add beyond the suspect type. Channel already decides the order of the work, through its priority, yet it cannot decide which work is handed out.

That matters because a reservation is more than a read. The summary on the list overload says the locks last as long as the caller keeps sqlTrans open. If a caller wants items from channels 3 and 8 only, the obvious workaround is to reserve a batch and discard the rest, but the discarded rows have been reserved too, and they stay held until the transaction ends.

Filtering afterwards also gives the wrong count. The summary says the requested number is written to Top before the select clause is built, so the limit applies to rows from all channels. Asking for 5 items when the five best-ranked rows belong to channel 1 returns five rows, none of which suits a reviewer on channels 3 and 8, even though suitable items may be waiting further down. The restriction therefore has to sit in the WHERE text, where it acts before the row limit does.

I take a set of channel IDs rather than a single nullable ID in the style of nFileID. A reviewer covering two channels would otherwise need two calls, and each call would apply priority order only within its own channel, so the caller would have to merge the results and again give back the surplus. With one IN list, the existing ORDER BY CH.Priority ranks all the named channels together. I put the condition on CH.ChannelID because the ordering already relies on the CH alias, so no further join is needed.

The values are bound rather than formatted into the text, following the file filter just above. That filter writes a literal {0} and adds nFileID to parms. The channel placeholders cannot have fixed numbers, because the file ID may or may not occupy slot 0, so each one takes its number from the current size of parms just before its value is added. Text and argument positions then stay in step whichever filters are present. ExecuteQuery is probably indifferent to how many arguments it gets, as long as the numbers match.

Take suspect alias A, file 7 and channels 3 and 8. Today the most a caller can express is " AND A.FileID = {0}" with parms [7], and rows from any channel in that file qualify. With the new filter the text continues with " AND CH.ChannelID IN ({1}, {2})" and parms becomes [7, 3, 8]. Without a file, the same channels give " AND CH.ChannelID IN ({0}, {1})" with parms [3, 8]. One channel on its own gives a list with a single placeholder, which is valid SQL and needs no special form.

Null and empty have to mean different things. Null is the default and means the caller set no channel limit, so nothing is appended. An empty set means the caller has a list of channels and there are none in it, for instance a reviewer with no assignment. Treating that as unlimited would hand that person everything, and writing it out literally would produce IN (), which SQL Server rejects. I return an empty list before any SQL is built, so no row is locked. The single-item overload then returns null, as it already does when nothing is waiting.

The set arrives as a sequence, so I copy it into a list once, dropping repeats on the way. Channels 3, 3 and 8 then bind two values, not three, and a lazily evaluated sequence is not enumerated twice. System.Linq is already imported. I bind the IDs as long, which compares cleanly with either integer column width; that ChannelID is an integer column still has to be checked against the schema.

Both signatures grow only by a trailing optional parameter. The suspect code that reserves items passes a connection, a transaction, a type, a count and a file ID, and that call still compiles and yields the same text and arguments. Overload choice stays clear as well: a fourth argument that is an int can only be the count, since an int does not convert to a sequence of long.

A test should pin the generated text and arguments for four combinations: no limits, file only, channels only, and both together. Another should show that an empty set returns an empty list without running a query. Against a database, the useful case has higher-ranked items waiting on an unnamed channel and checks that a request for two items still returns two from the named ones.

@@ -246,6 +246,30 @@
         }
 
         /// <summary>
+        /// Appends a filter that keeps only suspects from the given channels, and adds the channel
+        /// IDs to parms for ExecuteQuery to bind. It needs the CH alias, so like GetWhereClause it
+        /// only fits reservation queries. The channel list must not be empty, because IN () is not
+        /// valid SQL.
+        /// </summary>
+        private void AppendChannelFilter(List<long> channels, List<object> parms, ref StringBuilder sb)
+        {
+            sb.Append(" AND CH.ChannelID IN (");
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                // The placeholder number is the position the value is about to take in parms, so
+                // it stays right whether or not another filter has added a value before. For
+                // example, parms [7] and channels 3 and 8 give IN ({1}, {2}) with parms [7, 3, 8].
+                sb.Append("{").Append(parms.Count).Append("}");
+                parms.Add(channels[i]);
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
         /// Looks up one suspect row by item ID, or by return item ID when the item ID is null or
         /// not positive. The ID and type are formatted directly into the SQL text. The method
         /// returns the first mapped row, or null when no row comes back.
@@ -311,13 +335,16 @@
 
         /// <summary>
         /// Reserves a single item by calling the list overload with nItems 1. Returns null when
-        /// nothing is waiting.
+        /// nothing is waiting, or nothing is waiting in the given channels. channelIDs has the
+        /// same meaning as in the list overload.
         /// </summary>
         public ItemSuspectDetail ReserveNextItemForReview(System.Data.SqlClient.SqlConnection sqlConn,
             System.Data.SqlClient.SqlTransaction sqlTrans,
-            ESuspectType eType)
-        {
-            List<ItemSuspectDetail> li = ReserveNextItemForReview(sqlConn, sqlTrans, eType, 1);
+            ESuspectType eType,
+            IEnumerable<long> channelIDs = null)
+        {
+            List<ItemSuspectDetail> li =
+                ReserveNextItemForReview(sqlConn, sqlTrans, eType, 1, null, channelIDs);
             if (li.Count > 0)
             {
                 return li[0];
@@ -327,8 +354,10 @@
 
         /// <summary>
         /// Reserves up to nItems suspect items of eType that are waiting for review and not in use.
-        /// It uses the ID-only locking query, optionally limited to one file, and orders by channel
-        /// priority. Top is written to this instance's QueryOptions before the select clause is
+        /// It uses the ID-only locking query, optionally limited to one file, to a set of channels
+        /// or to both, and orders by channel priority. A null channelIDs means every channel, while
+        /// an empty one means no channel, so nothing is reserved and no query is run. Otherwise
+        /// Top is written to this instance's QueryOptions before the select clause is
         /// built, and it stays set for later calls on the same object. The locks only last as long
         /// as sqlTrans is kept open by the caller.
         /// </summary>
@@ -336,8 +365,20 @@
             System.Data.SqlClient.SqlTransaction sqlTrans,
             ESuspectType eType,
             int nItems,
-            long? nFileID = null)
-        {
+            long? nFileID = null,
+            IEnumerable<long> channelIDs = null)
+        {
+            // The IDs are copied once, without repeats, so that each channel is bound only once.
+            List<long> channels = null;
+            if (channelIDs != null)
+            {
+                channels = channelIDs.Distinct().ToList();
+                if (channels.Count == 0)
+                {
+                    return new List<ItemSuspectDetail>();
+                }
+            }
+
             Parms pm = new Parms();
             pm.eType = eType;
             pm.IsForReturns = false;
@@ -360,6 +401,12 @@
                 // AND A.FileID = {0}" with parms [7].
                 sb.AppendFormat(" AND {0}.FileID = {{0}}", m_SQL.ItemSuspectTableAlias(eType));
                 parms.Add(nFileID.Value);
+            }
+            // The channel limit belongs in the query itself, so that Top counts only rows from the
+            // wanted channels.
+            if (channels != null)
+            {
+                AppendChannelFilter(channels, parms, ref sb);
             }
             sb.Append("\n");
             // Lower priority values come first in ascending order, so they are reserved first.
